The join-request panel throws away and rebuilds every row whenever a full-list update arrives, even when only one request was added or removed. Every row object gets reshuffled, and the player's highlighted request is lost or lands on the wrong row. A pooled row can come back out of the pool still highlighted for a different applicant. A full-list update should keep the rows for requests that are still pending, in the new list order, and change only what actually changed. The highlight should stay on the same request for as long as that request is listed, and never move to another one.

Today `UpdateDatas` starts by emptying `_curItems` from the end. Every row goes into `_itemPools`, under `ItemPool`, and is hidden. Then `CreateItem` runs once for each request in the incoming list. `CreateItem` takes from the pool before it clones `TeamItemPref`, so rows do come back, but the pairing is arbitrary. The queue is filled from the end of the old list, so the first new request gets the row that used to be last, and so on. Nothing in this path touches the select state. `ResetItemClickState` runs in `Start` and `OpenPanel` right after `UpdateDatas`, but the broadcast listener for `WinTeamMsg.UpdateCheckJoinPanel` calls `UpdateDatas` on its own.

That broadcast path causes the visible problem. Suppose the list shows A, B, C and the player has clicked B, so B's row is highlighted and the operate panel may be open for B. Then an update arrives with [B, D]. The recycle loop enqueues C's object, then B's, then A's. B is rebuilt on C's old object and D on B's old object. B's highlight is gone. Unless `UpdateData` on the row resets the select state, which I should check but probably does not happen, D now shows the highlight that belonged to B. The same leak exists in `OnRemoveTeamItem`: a removed row goes into the pool with whatever highlight it had.

The cheaper full rebuild also does more work than needed. Every row is reparented twice and toggled inactive and active again, even when the list is the same as before. For a panel that gets a broadcast on every change to the request list, keeping unchanged rows in place is the natural behaviour.

The alternative the code itself suggests is to keep the full rebuild and call `ResetItemClickState` after it, as `Start` and `OpenPanel` already do. That removes the wrong highlight but also drops the correct one. The player loses the selection whenever anyone else's request changes. I want to match rows by the applicant's user id, which is the same key `OnRemoveTeamItem` already uses with `removeItem.UserId == _curItems[i].Data.UserId`. Then a row that survives keeps its object, its data is refreshed through `UpdateData`, and only rows for requests that are gone go back to the pool.

The new `UpdateDatas` works in passes. First it walks `_curItems` from the end and recycles every row whose user id does not appear anywhere in the incoming list. Those objects are in the pool before any new request needs one, so a removed row is reused before anything is cloned. Next it walks the incoming list in order and builds a fresh list of rows. For each request it looks for a row with the same user id among the remaining current rows. If it finds one, it takes that row out of `_curItems` and refreshes it. If not, it calls `CreateItem`, which still prefers the pool over `Instantiate` and still adds the row to `Grid` at scale one and activates it. Any row still left in `_curItems` is then recycled, and the fresh list becomes `_curItems`.

That leftover pass covers duplicates. If the old list had two rows for one user id and the new list has that id once, the first pass keeps both because the id is still listed. The second pass claims only one, and the other is recycled at the end. Because a matched row is removed from `_curItems` as soon as it is claimed, a new list that itself repeats a user id gets one kept row and one new row. One row is never placed twice.

`CreateItem` can no longer append to `_curItems` itself. Its only caller is `UpdateDatas`, and a row it returns must not be visible to the matching search or to the leftover recycle. So it returns the row and leaves the placement to the caller. It stays private, and nothing outside the class calls it.

Order needs care. A kept row stays wherever it already was among `Grid`'s children, and `Grid.AddChild` puts new rows at the end. So after the passes I move every row to the end of its siblings, in the new list order, with `SetAsLastSibling`. I prefer this to `SetSiblingIndex(i)`. If anything other than the rows sits under `Grid`, `SetSiblingIndex(i)` would push it behind the rows. Appending each row in turn leaves those other children at the front, which is where repeated `AddChild` calls left them before. `Grid.repositionNow = true` stays as the last step, so the layout is still recomputed the same way.

For the highlight I track the clicked row in a new private field. `ClickItem` sets it and then applies the select state to every current row, true only for that row. That produces exactly the highlighting its loop produced before, and the broadcast to open the operate panel is unchanged, including the rule that clicking your own request only highlights it. `ResetItemClickState` clears the field and applies the state, so every row ends up unselected as before. The calls from `Start`, `OpenPanel` and `OnDisable` therefore behave as they do now. After a full-list update the state is applied again, which restores the highlight on a kept row even if `UpdateData` happened to reset it.

All recycling now goes through one helper, shared by both passes and by `OnRemoveTeamItem`. It removes the row at an index, clears the tracked selection if that row was the selected one, and sets the row's select state to false. It then enqueues the row, reparents it under `ItemPool` and hides it. That single place is what stops a highlighted row from leaving the pool still highlighted. `OnRemoveTeamItem` keeps its first-match-only behaviour and its `break`. It now unselects before reparenting and hides last, where before it hid first; the order makes no observable difference.

With A, B, C shown, B selected and [B, D] arriving, the present lines end with B on C's old object unhighlighted and D on B's old object, probably still highlighted. With the new lines, C and A are recycled in that order: C first, then A. B keeps its own object and its highlight. D takes C's object from the pool and shows no highlight, because C was unselected when it was recycled. The pool ends holding A. The grid shows B then D.

Second example: the same A, B, C with B selected, and then a removal broadcast for B. Today B's row goes to the pool still highlighted. Now the selection field is cleared and the row is unselected before it is pooled. A later update that reuses that object for a new applicant shows it plain.

The header comment says a full-list update rebuilds every row, which is no longer true, so I reword it. It should say that rows for listed requests are kept, the rest are recycled, only new requests get rows, and the highlight survives while its request is listed. The field comment on `_curItems`, that each row is either under `Grid` or pooled under `ItemPool`, still holds, because every path either keeps a row in the new list or recycles it. I also document the new selection field. I am assuming that a row's `Data` is the `MsgTeamMemberJoinReq` it was given through `UpdateData`, which the existing user id comparison strongly suggests.

A test should pin down these cases. An update that repeats the current list reuses every row object, in the same order, with no instantiation. An update that drops one request recycles exactly that row and keeps the selection on the others. An update that drops the selected request leaves nothing highlighted, and the next pooled reuse is not highlighted. Reordering the incoming list reorders the `Grid` children to match. Duplicate user ids in either the old or the new list never leave a row both in `_curItems` and in the pool.

@@ -1,8 +1,10 @@
 /*
  * Lists pending join requests for the team and reuses row objects through a pool. Row data comes
  * from ProxyGuild's join-request list at Start and in OpenPanel. While the panel is enabled, it
- * also comes from broadcasts: a full-list update rebuilds every row, and a removal broadcast
- * recycles the one row whose user id matches. Clicking a row highlights only that row and, unless
+ * also comes from broadcasts: a full-list update keeps the rows whose user id is still listed,
+ * recycles the rest and creates rows only for new requests, and a removal broadcast recycles the
+ * one row whose user id matches. The highlighted row stays highlighted across such updates while
+ * its request is listed. Clicking a row highlights only that row and, unless
  * the request is the player's own, broadcasts a request to open the operate panel with an appoint
  * action.
  */
@@ -28,6 +30,12 @@
     Queue<CheckJoinTeamItem> _itemPools = new Queue<CheckJoinTeamItem>();
 
     /// <summary>
+    /// Row the player last clicked, or null; cleared when that row is recycled or the click state
+    /// is reset, and re-applied after every full-list update.
+    /// </summary>
+    CheckJoinTeamItem _selectedItem;
+
+    /// <summary>
     /// 初始化
     /// </summary>
     public void Init(TeamManagePanel teamManagePanel)
@@ -75,21 +83,54 @@
 
     private void UpdateDatas(List<MsgTeamMemberJoinReq> lst) 
     {
-        // Recycles every current row, starting from the end, by moving it under ItemPool and
-        // hiding it, so the rebuild below starts from an empty list.
+        // Recycles, from the end, every row whose user id no longer appears in the new list, so
+        // those rows are back in the pool before any new request needs one.
+        for (int i = _curItems.Count - 1; i >= 0; i--)
+        {
+            if (!ContainsUser(lst, _curItems[i].Data))
+            {
+                RecycleItem(i);
+            }
+        }
+
+        // Rows that are still wanted keep their object and are refreshed in place; only requests
+        // without a row take one from the pool or clone the template.
+        List<CheckJoinTeamItem> nextItems = new List<CheckJoinTeamItem>(lst.Count);
+        foreach (var item in lst)
+        {
+            CheckJoinTeamItem joinItem;
+            int index = FindItemIndex(item);
+            if (index >= 0)
+            {
+                joinItem = _curItems[index];
+                _curItems.RemoveAt(index);
+                joinItem.UpdateData(item, this);
+            }
+            else
+            {
+                joinItem = CreateItem(item);
+            }
+
+            nextItems.Add(joinItem);
+        }
+
+        // Rows still left over were duplicates of a user id that the new list holds fewer times.
         while (_curItems.Count > 0)
         {
-            CheckJoinTeamItem joinItem = _curItems[_curItems.Count - 1];
-            _curItems.RemoveAt(_curItems.Count - 1);
-            _itemPools.Enqueue(joinItem);
-            joinItem.transform.parent = ItemPool.transform;
-            joinItem.gameObject.SetActive(false);
-        }
-
-        foreach (var item in lst)
-        {
-            CreateItem(item);
-        }
+            RecycleItem(_curItems.Count - 1);
+        }
+
+        // Moves every row to the end of Grid in list order, so the grid lays them out in the
+        // order of the new list whether a row was kept or newly placed.
+        foreach (var joinItem in nextItems)
+        {
+            joinItem.transform.SetAsLastSibling();
+        }
+
+        _curItems = nextItems;
+
+        // Keeps the highlight on the selected row if its request survived the update.
+        ApplySelectState();
 
         Grid.repositionNow = true;
     }
@@ -102,12 +143,7 @@
             // nothing.
             if (removeItem.UserId == _curItems[i].Data.UserId)
             {
-                var joinItem = _curItems[i];
-
-                joinItem.gameObject.SetActive(false);
-                _curItems.RemoveAt(i);
-                _itemPools.Enqueue(joinItem);
-                joinItem.transform.parent = ItemPool.transform;
+                RecycleItem(i);
 
                 Grid.repositionNow = true;
 
@@ -116,7 +152,7 @@
         }
     }
 
-    private void CreateItem(MsgTeamMemberJoinReq teamData)
+    private CheckJoinTeamItem CreateItem(MsgTeamMemberJoinReq teamData)
     {
         CheckJoinTeamItem joinItem = null;
         // Pooled rows are reused before any new row is cloned from TeamItemPref.
@@ -135,8 +171,66 @@
         joinItem.transform.localScale = new Vector3(1f, 1f, 1f);
         joinItem.gameObject.SetActive(true);
 
-        //添加到当前的列表里
-        _curItems.Add(joinItem);
+        // The caller decides where the row goes in the current list.
+        return joinItem;
+    }
+
+    /// <summary>
+    /// Moves the row at index from _curItems into the pool under ItemPool, unselected and hidden.
+    /// </summary>
+    private void RecycleItem(int index)
+    {
+        CheckJoinTeamItem joinItem = _curItems[index];
+        _curItems.RemoveAt(index);
+
+        // A recycled row never carries its highlight back out of the pool.
+        if (joinItem == _selectedItem)
+        {
+            _selectedItem = null;
+        }
+        joinItem.UpdateSelectState(false);
+
+        _itemPools.Enqueue(joinItem);
+        joinItem.transform.parent = ItemPool.transform;
+        joinItem.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Index in _curItems of the first row whose user id matches the request, or -1.
+    /// </summary>
+    private int FindItemIndex(MsgTeamMemberJoinReq teamData)
+    {
+        for (int i = 0; i < _curItems.Count; i++)
+        {
+            if (teamData.UserId == _curItems[i].Data.UserId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private bool ContainsUser(List<MsgTeamMemberJoinReq> lst, MsgTeamMemberJoinReq teamData)
+    {
+        foreach (var item in lst)
+        {
+            if (item.UserId == teamData.UserId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Highlights the selected row, if any, and clears every other row.
+    /// </summary>
+    private void ApplySelectState()
+    {
+        foreach (var item in _curItems)
+        {
+            item.UpdateSelectState(item == _selectedItem);
+        }
     }
 
     /// <summary>
@@ -144,25 +238,14 @@
     /// </summary>
     public void ResetItemClickState()
     {
-        foreach (var item in _curItems)
-        {
-            item.UpdateSelectState(false);
-        }
+        _selectedItem = null;
+        ApplySelectState();
     }
 
     public void ClickItem(CheckJoinTeamItem joinItem)
     {
-        foreach (var item in _curItems)
-        {
-            if (item == joinItem)
-            { 
-                item.UpdateSelectState(true);
-            }
-            else 
-            {
-                item.UpdateSelectState(false);
-            }
-        }
+        _selectedItem = joinItem;
+        ApplySelectState();
         //打开面板
         int selfId = GameProData.Inst().player.me.playerID;
 
